Once nitro starts, it can only end by draining the meter, which takes about four seconds plus a short tail. Nothing can cut it short. When the game ends mid-nitro, the camera keeps shaking, the rampage sound keeps playing and nitro cars keep spawning until the meter runs dry. This happens even though a full meter is already refused once the game is over.

Callers need a supported way to end a running nitro at once, with the option to empty the meter or keep what is left. Nitro that is running when the game ends should stop on the next frame.

Nitro is driven by two coroutines that `ActivateNitro` starts. `ReduceNitroCoro` takes one unit off `NitroCurrency` every `time / 10` seconds. `ActivateNitroCoro` polls `nitroCurrencyLocal` every 0.3 seconds until it reaches 0. It then clears `SpawnNitroCars`, stops the camera shake, raises `OnNitroStateChanged(false)` and stops the rampage sound. After another 0.3 seconds it re-splits the cars, calls `SetNitro(false)` on each one and clears `NitroActivated`. The only way out is for the meter to reach zero. `ActivateNitro` can restart nitro, but no member stops it.

The gap shows at game over. `AddNitro` already refuses to start nitro when `GameManager.IsGameOver` is set, so nitro is clearly not meant to run after the game ends. Nitro that is already running, though, carries straight on. `Update` handles game over by forcing `RedLights` every frame and returning, and it never touches the nitro coroutines.

Take a meter at 6 when the game ends. With the default 4-second drain, and assuming coroutines keep ticking during game over, which they probably do, the meter needs six more 0.4-second steps, about 2.4 seconds. Then the poll notices and the effects switch off, and cars leave nitro 0.3 seconds after that. With the new lines, the next `Update` sees `IsGameOver` together with `NitroActivated` and ends nitro at once. The meter goes to 0, the shake and sound stop, the state event fires, and every car has nitro cleared in that same frame.

I want one public `DeactivateNitro(bool clearMeter = true)` that any caller can use. A game-over-only branch would not serve a panel button or a level rule that needs to cut nitro short. The method stops both coroutines, using the same null-check-and-stop pattern `ActivateNitro` already uses. It then optionally zeroes the meter through the `NitroCurrency` setter, which also updates `nitroCurrencyLocal`, and finally runs the same shutdown the coroutine runs.

To keep the two shutdown paths from drifting apart, I move the tail of `ActivateNitroCoro` into two private helpers. `StopNitroEffects` clears `SpawnNitroCars`, stops the shake, raises the event and stops the sound. `ClearNitroFromCars` re-splits the cars, turns their nitro off and clears `NitroActivated`. The coroutine keeps its 0.3-second wait between the two calls, so its timing and order stay exactly as they are.

Several edge cases follow. If nitro is not active, `DeactivateNitro` returns without touching the meter. Otherwise a stray call during normal play would wipe a partly filled meter. A call can also land in the 0.3-second tail, where the effects are already off but `NitroActivated` is still true. There `SpawnNitroCars` is already false, so I call `StopNitroEffects` only when that flag is still set. This avoids a second `OnNitroStateChanged(false)` and a second `StopSound`, and the call just clears the cars early.

With `clearMeter` false, the meter keeps whatever was left. It is not refilled. If it was still at 10, `NitroAvailable` stays true, but nitro only restarts through `AddNitro` or `ActivateNitro`, as it does today. The `nitroCoro` field is never reset when the coroutine finishes on its own. Stopping an already finished coroutine is harmless, so that needs no change.

For game over, I clear the meter, since nitro would have drained it to zero anyway. `NitroProgress` reads `nitroCurrencyLocal`, so it sees the same final value it would see today, only sooner. `GameManager_OnNextLevelTransition` keys off `NitroActivated`, which is now false after an early stop, so it correctly leaves the cars alone. The `Update` summary gains a sentence about the game-over step.

A test should pin down five things. After `ActivateNitro` followed by `DeactivateNitro()`, `NitroActivated` and `SpawnNitroCars` are false and `NitroCurrency` is 0. `DeactivateNitro(false)` leaves the meter where it stood. Calling it while nitro is inactive leaves a meter of, say, 5 at 5. A second call raises `OnNitroStateChanged(false)` only once. Setting game over during nitro ends nitro on the next frame.

@@ -361,6 +361,30 @@
         }
 
         /// <summary>
+        /// Ends a running nitro at once instead of waiting for the meter to drain. Both nitro
+        /// coroutines stop, the effects switch off if they are still on, and every car leaves
+        /// nitro. With clearMeter the rest of the meter is thrown away; otherwise it stays for
+        /// later. Does nothing while nitro is not active.
+        /// </summary>
+        public void DeactivateNitro( bool clearMeter = true ) {
+            if (!NitroActivated) return;
+
+            if (nitroCoro != null) {
+                StopCoroutine( nitroCoro );
+                nitroCoro = null;
+            }
+
+            if (reduceCoro != null) {
+                StopCoroutine( reduceCoro );
+                reduceCoro = null;
+            }
+
+            if (clearMeter) NitroCurrency = 0;
+            if (SpawnNitroCars) StopNitroEffects();     //effects are already off during the last 0.3 s
+            ClearNitroFromCars();
+        }
+
+        /// <summary>
         /// Polls every 0.3 seconds until the cached meter reaches 0. It then switches the effects
         /// off and, 0.3 seconds later, clears nitro from every car.
         /// </summary>
@@ -378,11 +402,26 @@
                 yield return new WaitForSeconds( 0.3f );
             } while (nitroCurrencyLocal > 0);
 
+            StopNitroEffects();
+            yield return new WaitForSeconds( 0.3f );
+            ClearNitroFromCars();
+        }
+
+        /// <summary>
+        /// Stops spawning nitro cars, the camera shake and the rampage sound, and tells listeners
+        /// nitro is off.
+        /// </summary>
+        void StopNitroEffects() {
             SpawnNitroCars = false;
             CameraFollow.Ins.Shaking( false );
             if (OnNitroStateChanged != null) OnNitroStateChanged( false );
             AudioManager.Instance.StopSound( AudioManager.Sounds.rampage );
-            yield return new WaitForSeconds( 0.3f );
+        }
+
+        /// <summary>
+        /// Re-splits the cars, takes every car out of nitro and marks nitro as inactive.
+        /// </summary>
+        void ClearNitroFromCars() {
             DivideCars();
             cars.ForEach( x => x.SetNitro( false ) );
             NitroActivated = false;
@@ -470,10 +509,13 @@
         /// <summary>
         /// A spawn needs all of these: traffic started, no car overlapping the next car's bounds at
         /// the lane start (margin 4), no car still behind the start z, the interval elapsed, and
-        /// SpawningEnabled.
+        /// SpawningEnabled. When the game is over, a running nitro is ended and its meter emptied.
         /// </summary>
         private void Update() {
             if (BlockOnRed || GameManager.IsGameOver) {
+                if (GameManager.IsGameOver && NitroActivated) {
+                    DeactivateNitro();      //nitro does not outlive the game
+                }
                 RedLights();
                 return;
             }
